TestProtocol documents CommunicationException as its failure signal, but a connection test that gets no answer in time lets a plain TimeoutException escape. Code that follows the documentation and catches only CommunicationException treats this as an unexpected crash, not as a protocol that does not work.

A test that times out should fail with a CommunicationException like any other failed connection. Its message should say which server, protocol and reliable-session setting were tried, and the original timeout should stay available as the inner exception. Callers will no longer see a bare TimeoutException from this method. Successful tests and all other failures must behave as they do today.

TestProtocol gets a proxy for IAuthenticationProvider with the requested protocol and reliable-session flag, then calls Ping on it. The method has no return value, so its only way to say that a protocol does not work is to throw. Its documentation names exactly one exception for that, CommunicationException, and the comment above the Ping call repeats the same expectation for an invalid security mode or port.

That expectation holds for most WCF failures, because types such as EndpointNotFoundException, ProtocolException and SecurityNegotiationException all derive from CommunicationException. It does not hold for timeouts. WCF reports an expired open or send timeout with System.TimeoutException, which derives from SystemException and has no relation to CommunicationException. Nothing in the method catches it, so it passes straight through to the caller.

A timeout is also an ordinary result for this kind of probe. A firewall may silently drop packets, or something may listen on the port without ever completing the handshake. In both cases the protocol is unusable, just as if the connection had been refused. The code that tries protocols in turn probably catches CommunicationException and moves on to the next candidate. If so, one timeout ends the whole detection even though a later protocol might work. I still have to check that calling code, but the mismatch with the documented contract is a fault in this method either way.

I want to fix this in TestProtocol and not in its callers. The method is where the contract is stated, and every caller would otherwise need a second catch clause for a case that the documentation does not mention. Documenting TimeoutException as a second exception would make the comment true, but it would leave each existing handler incomplete. Since WcfClientHelper constructs this policy class directly for several kinds of client, a correction here reaches all of them.

The catch has to be narrow. Catching Exception would turn programming errors or a malformed server URL into an apparent connection failure and hide the real cause, so I catch only TimeoutException. Everything that is already a CommunicationException keeps its concrete type, because it never enters the handler. That includes FaultException, which also derives from CommunicationException. One could argue that a fault proves the server is reachable, but that is a different question, and I leave its present outcome alone.

The try block should cover the GetProxy call as well as Ping. I do not know from this method at which point the channel is opened: it may happen while the proxy is obtained or only on the first call. With both statements inside the block, the outcome does not depend on that. The arguments to GetProxy stay exactly as they are, including buffered transfer, so the test still uses the same kind of channel. The probe also waits as long as it does today, since I touch no timeout setting.

For the replacement I use CommunicationException itself. EndpointNotFoundException would look more precise, but it claims a cause that a timeout does not prove, because the endpoint may exist and merely be slow. The original TimeoutException becomes the inner exception, so its stack trace survives and a caller can still tell a timeout from a refusal. The message names the server URL, the protocol and the reliable-session flag, because those three parameters distinguish one probe from the next. I keep the text in a constant and build the exception in a small private helper, which leaves TestProtocol itself short.

Take a call with BindingProtocol.NetTcpWindows and useReliableSession set to true, against a server that never answers. Under the present lines, Ping throws TimeoutException, and a surrounding catch for CommunicationException does not match it. Under the new lines the same call throws a CommunicationException whose message ends with "with protocol NetTcpWindows (reliable session: True) timed out." and whose InnerException is that TimeoutException. If the port refuses the connection instead, WCF throws EndpointNotFoundException, and the caller receives that same exception before and after the change.

One compatibility point deserves attention. A caller that catches TimeoutException around TestProtocol today would stop matching. Such a handler would rely on undocumented behaviour, but I should search for one before relying on this. The documentation of the method has to mention the timeout case and the inner exception, and the summary at the top of the file should say the same, so that nobody adds a redundant handler later.

A test should pin down three outcomes. A server that accepts the connection but never replies must produce a CommunicationException with a TimeoutException as its inner exception, and the message must contain the URL, the protocol and the flag. A refused connection must still surface as its original exception type without an extra wrapper. A server that answers Ping must let the method return normally. The first case needs a short timeout in the test configuration, otherwise it will be slow.

@@ -3,7 +3,8 @@
  * behaviors built per contract type, and builds addresses and server keys with the configured
  * port. It also creates this namespace's channel factories and proxy wrappers, and lists the
  * protocols used in protocol detection. TestProtocol passes this same policy in, so its ping
- * travels a channel built exactly like normal calls.
+ * travels a channel built exactly like normal calls. A test that times out is reported as a
+ * CommunicationException, like any other connection that cannot be established.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// Each delegate receives the contract type and returns one behavior for it.
 		/// </summary>
 		private readonly Func<Type, IEndpointBehavior>[] endpointBehaviorFactories;
+
+		/// <summary>
+		/// Message for a protocol test that got no answer in time. The arguments are the server URL,
+		/// the protocol and the reliable-session flag.
+		/// </summary>
+		private const string ProtocolTestTimeoutMessage =
+			"The connection test for server '{0}' with protocol {1} (reliable session: {2}) timed out.";
 
 		public MqWCFPolicy(Func<Type, IEndpointBehavior>[] endpointBehaviorFactories,
 			IProxyWrapperPolicy proxyWrapperPolicy, bool noCertRevocationCheck, bool useReliableSessionAsDefault)
@@ -77,17 +85,29 @@
         /// <param name="serverUrl"></param>
         /// <param name="protocol"></param>
         /// <param name="useReliableSession"></param>
-        /// <exception cref="CommunicationException" />
+        /// <exception cref="CommunicationException">
+        /// The connection could not be established. This includes a test that timed out; the
+        /// <see cref="TimeoutException"/> is then the inner exception.
+        /// </exception>
         public void TestProtocol(string serverUrl, BindingProtocol protocol, bool useReliableSession)
         {
-            // The proxy targets the AuthenticationProvider object with the requested protocol and
-            // reliable-session flag and with buffered transfer. The other optional arguments are
-            // left null or false.
-            var client = ChannelManager<IAuthenticationProvider>.Instance.GetProxy(serverUrl, "AuthenticationProvider", this.ProxyWrapperPolicy, this,
-                null, null, protocol, useReliableSession, false, System.ServiceModel.TransferMode.Buffered);
+            try
+            {
+                // The proxy targets the AuthenticationProvider object with the requested protocol and
+                // reliable-session flag and with buffered transfer. The other optional arguments are
+                // left null or false.
+                var client = ChannelManager<IAuthenticationProvider>.Instance.GetProxy(serverUrl, "AuthenticationProvider", this.ProxyWrapperPolicy, this,
+                    null, null, protocol, useReliableSession, false, System.ServiceModel.TransferMode.Buffered);
 
-            //      this will throw a communication exception in case of invalid security mode / port
-            client.Ping();
+                //      this will throw a communication exception in case of invalid security mode / port
+                client.Ping();
+            }
+            catch (TimeoutException ex)
+            {
+                // TimeoutException does not derive from CommunicationException, so without this
+                // a handler for the documented exception would miss an expired timeout.
+                throw CreateTestTimeoutException(serverUrl, protocol, useReliableSession, ex);
+            }
         }
 
         public ChannelFactory<T> CreateDuplexChannelFactory<T>(InstanceContext instanceContext, Binding binding, EndpointAddress remoteAddress)
@@ -141,6 +161,19 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Turns the timeout of a protocol test into the exception type that
+        /// <see cref="TestProtocol"/> documents. The timeout is kept as the inner exception.
+        /// </summary>
+        private static CommunicationException CreateTestTimeoutException(string serverUrl, BindingProtocol protocol,
+            bool useReliableSession, TimeoutException timeout)
+        {
+            // The base type is used on purpose. A more specific one, such as
+            // EndpointNotFoundException, would claim a cause that a timeout does not prove.
+            string message = string.Format(ProtocolTestTimeoutMessage, serverUrl, protocol, useReliableSession);
+            return new CommunicationException(message, timeout);
+        }
+
         #endregion
 	}
 }
